A time-limited ancient reward carries two limits in seconds, how long the titan may be used and how long the reward may wait in the inventory, but it cannot say what they mean for a given moment. Every caller has to do its own conversion to millisecond server time, and doing that in 32 bits wraps for durations of about fifty days or more. The reward itself should tell when each limit ends, how many seconds remain and whether it still holds, correctly for any stored value. An inventory limit of zero means no limit. Existing fields and the message format stay unchanged.

The class stores durationSeconds as an unsigned 32-bit number and maxInventorySeconds as an unsigned 64-bit one, both starting at zero. They are plain public fields with no remark on when either clock starts or what zero means. The only derived member is the lazily resolved ancient. Anyone who wants to know whether the reward is still good has to take the raw seconds and work it out elsewhere.

That is a real trap because of the types. The rest of the program works with server time in milliseconds, and the user inventory computes an expiry as the timestamp plus durationSeconds times 1000. In C#, a uint times the constant 1000 is a uint multiplication, so outside a checked context the product wraps at 4,294,967,296 before it is ever added to a wider timestamp. The largest duration that survives is 4,294,967 seconds, a little under fifty days.

A sixty-day reward shows the damage. Its duration is 5,184,000 seconds, and the true length is 5,184,000,000 milliseconds. With the field as it stands and the multiplication done in uint, the result is 889,032,704 milliseconds, roughly ten days. Nothing fails; the titan simply leaves far too early. With a 64-bit conversion owned by the reward, a start at 1,000,000 gives an end at 5,185,000,000, which is right.

I could widen durationSeconds to 64 bits and leave callers alone, but that is the wrong lever. The field is read with ReadUint, and its type is part of what callers and the serializer see. Changing it could break assignments elsewhere and perhaps the encoding. Keeping the stored fields exactly as they are and adding answers on top is compatible, and callers can move over one at a time.

So I want the conversion in one private helper that takes a millisecond start and a count of seconds as ulong. A uint duration widens to ulong implicitly, so both limits go through the same arithmetic. The helper checks how many whole seconds still fit between the start and long.MaxValue, and returns long.MaxValue when the limit is larger than that. Otherwise it multiplies in long, which cannot overflow after that check.

The saturation matters mainly for maxInventorySeconds. A 64-bit second count can be larger than anything a signed millisecond timestamp can express, and someone may well configure a huge number to mean practically forever. Wrapping there could produce an end in the past and make the reward unusable at once. Clamping to the far future is the closest honest answer. I measure the room from zero when the start is negative, so the subtraction itself does not overflow.

Zero needs a decision for each limit. For the duration, the arithmetic already in use elsewhere adds nothing to the start, so a zero duration ends at the moment it begins, and I keep that meaning. For the inventory limit, Write omits the key when the value is zero, so a reward that never had one configured cannot be told apart from an explicit zero. Reading that as a reward expiring on arrival would make little sense, so I treat zero as no limit.

That choice should be written down where the value is defined and where it is dropped from the message, because the omission is what makes the two cases identical. I also want a readable way to ask whether there is an inventory limit at all, since a dialog probably wants to hide a countdown that does not exist. As a property it has to carry JsonIgnore, as ancient does, so that it does not turn into configuration data.

For remaining time I prefer rounding up to whole seconds. If a countdown rounds down, it shows zero while the titan is still usable for up to a second. Take a 600-second reward started at 1,000,000: its end is 1,600,000. At 1,599,001 there are 999 milliseconds left and the answer is 1, while at 1,600,000 it is 0. The present lines give only 600 for both moments, since they know nothing of the clock.

The yes-or-no answers should come from the same remaining-seconds value and not from a second comparison. Because of the rounding, the count is above zero exactly while the end is still ahead, so the label and the decision cannot disagree at the boundary. For the inventory without a limit, the remaining count is the largest ulong, which is above zero and therefore still usable without a special case.

Clock skew is the other edge. A client can hold a start stamp slightly later than its own idea of now. Subtracting blindly would report more seconds than the reward ever had, and casting that back to uint could go wrong for long durations. When now is at or before the start I return the full limit. After the start, the remainder never exceeds the configured seconds, so the uint result for the duration is safe.

I pass both the start and the current time in as arguments and do not reach for the server clock inside the reward. The same config entry can probably stand behind several owned items, each with its own start, so a stored start would not belong here. It also keeps the answers deterministic. BasicServerTime hands out a millisecond time for the caller to supply, though its exact type still has to be checked where the calls are made.

The serialized form stays as it is. The keys, their types and the conditions under which the two limits are written do not move; only the comments around them gain a sentence about units and about zero. The new members sit ahead of the protocode marker, because that section appears to be maintained by a merge tool and hand-written logic inside it would be at risk. The caller that multiplies in 32 bits still needs switching over separately.

Tests should pin the sixty-day case first, since it is the one that separates 64-bit from 32-bit arithmetic. Next come the boundaries: one millisecond before the end, the end itself, and a now earlier than the start. For the inventory limit I want zero, an ordinary value, and the largest ulong, expecting long.MaxValue as the end for the first and last. A zero duration should never count as active. A round trip with both limits set should confirm that the stored seconds survive.

@@ -3,6 +3,11 @@
  * time, display name, description and titan level. The template resolves lazily from GameConfig,
  * while the other fields are stored as read. All six fields travel in one nested message under tag
  * 31 of the base message, read and written only while _rwself is set.
+ *
+ * Both limits are stored in seconds, while server time is in milliseconds. The entry converts them
+ * itself: given a start time it tells when a limit ends, how many seconds are left and whether the
+ * limit still holds. It keeps no start time of its own, so callers pass in the start and the
+ * current time.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +26,11 @@
 
       [DefaultValue("")]
     public string    ancient_id = string.Empty;
+      // How long the titan may be used, counted from the moment its use starts.
       [DefaultValue((System.UInt32)0)]
     public System.UInt32     durationSeconds = 0;
+      // How long the reward may wait in the inventory, counted from the moment it is received.
+      // Zero means that it may wait forever.
       [DefaultValue((System.UInt64)0)]
     public System.UInt64     maxInventorySeconds = 0;
       [DefaultValue("")]
@@ -31,6 +39,9 @@
     public string    description = string.Empty;
       [DefaultValue((System.UInt32)0)]
     public System.UInt32     titanLevel = 0;
+
+      // A long, so that multiplying a limit by it is never done in 32 bits.
+      private const long MS_PER_SECOND = 1000L;
 
       private TitanTemplate _ancient;
       [JsonIgnore]
@@ -45,6 +56,72 @@
           }
       }
 
+      [JsonIgnore]
+      public bool hasInventoryLimit {
+          get {
+              return maxInventorySeconds != 0;
+          }
+      }
+
+      // Server time in milliseconds at which a titan whose use started at startMs runs out. With a
+      // zero duration that is startMs itself.
+      public long GetActiveEndMs(long startMs) {
+          return _AddSeconds(startMs, durationSeconds);
+      }
+
+      // Server time in milliseconds at which a reward received at receivedMs can no longer be used
+      // from the inventory, or long.MaxValue when there is no inventory limit.
+      public long GetInventoryEndMs(long receivedMs) {
+          if(!hasInventoryLimit) {
+              return long.MaxValue;
+          }
+          return _AddSeconds(receivedMs, maxInventorySeconds);
+      }
+
+      // Never more than durationSeconds, so the cast back to 32 bits is safe.
+      public System.UInt32 GetActiveSecondsLeft(long startMs, long nowMs) {
+          return (System.UInt32)_SecondsLeft(startMs, durationSeconds, nowMs);
+      }
+
+      // Returns System.UInt64.MaxValue when there is no inventory limit.
+      public System.UInt64 GetInventorySecondsLeft(long receivedMs, long nowMs) {
+          if(!hasInventoryLimit) {
+              return System.UInt64.MaxValue;
+          }
+          return _SecondsLeft(receivedMs, maxInventorySeconds, nowMs);
+      }
+
+      public bool IsActive(long startMs, long nowMs) {
+          return GetActiveSecondsLeft(startMs, nowMs) > 0;
+      }
+
+      public bool IsUsableFromInventory(long receivedMs, long nowMs) {
+          return GetInventorySecondsLeft(receivedMs, nowMs) > 0;
+      }
+
+      // Adds a limit in seconds to a millisecond time. A limit too large for a long ends at
+      // long.MaxValue instead of wrapping into the past.
+      private static long _AddSeconds(long fromMs, System.UInt64 seconds) {
+          long roomMs = long.MaxValue - System.Math.Max(fromMs, 0L);
+          if(seconds > (System.UInt64)(roomMs / MS_PER_SECOND)) {
+              return long.MaxValue;
+          }
+          return fromMs + (long)seconds * MS_PER_SECOND;
+      }
+
+      // Rounds up, so the count reaches zero only when the limit has really ended. A current time
+      // before the start (clock skew) yields the full limit and not more.
+      private static System.UInt64 _SecondsLeft(long fromMs, System.UInt64 seconds, long nowMs) {
+          if(nowMs <= fromMs) {
+              return seconds;
+          }
+          long endMs = _AddSeconds(fromMs, seconds);
+          if(nowMs >= endMs) {
+              return 0;
+          }
+          return (System.UInt64)((endMs - nowMs - 1) / MS_PER_SECOND + 1);
+      }
+
     /* @@PROTOBUFR@@ merge begin protocode */
     /* @@PROTOBUFR@@ reversed disable */
         private bool _rwself = false;
@@ -58,7 +135,8 @@
 
           case 2: {
                   // Duration is an unsigned 32-bit value read with ReadUint, while the inventory
-                  // limit at key 3 is 64-bit and read with ReadUlong.
+                  // limit at key 3 is 64-bit and read with ReadUlong. Both stay in seconds here;
+                  // _AddSeconds turns them into milliseconds.
                   this.durationSeconds = _input.ReadUint();
                   break;
           }
@@ -118,6 +196,7 @@
               _output.Write(2, this.durationSeconds);
       }
 
+      // Leaving out key 3 means the same as an explicit zero: the reward has no inventory limit.
       if (this.maxInventorySeconds != 0) {
               _output.Write(3, this.maxInventorySeconds);
       }
